Every run of the service tests leaves a database file behind. The fixture creates a new database file in the temp folder under a random name for each run, and disposing the fixture only shuts down the in-memory app. These files pile up run after run. The fixture should remove its database, and any side files the database engine writes next to it, once the tests finish. When a failure needs looking into, it should still be possible to keep the file by setting the environment variable WELMETOR_KEEP_TEST_DB. Tests should also be able to read where the file lives.

The constructor builds a path in the temp folder of the form welmetor-test-<32 hex digits>.db and passes it to the app through ConnectionStrings__Default. It then creates the WebApplicationFactory. The path sits in a local variable and is gone once the constructor returns. Dispose calls only Factory.Dispose(). Nothing ever deletes the file, so each run of the "app" collection leaves one more database in the temp folder. A "Data Source=" string and a .db file name probably mean an embedded database, and such engines often write -wal, -shm or -journal files beside the main file. Those stay behind as well.

What I want is simple. The fixture keeps the path. On disposal it deletes the main file and the usual side files. There is one way out, an environment variable, for when someone wants to open the database after a failing run. An environment variable suits this better than a constructor argument. xUnit builds the collection fixture itself, so no test can pass options to it, and the fixture already talks to the app through environment variables.

The path becomes a get-only property, DatabasePath, set in the constructor. The connection string then uses the property instead of the local. I make it public so a test can find the file. It also lets someone print the path when they keep the database. The variable's name goes into a public constant, KeepDatabaseVariable, with the value "WELMETOR_KEEP_TEST_DB". Any non-empty value keeps the file. Unset or empty deletes it, which becomes the new default. The constructor's comment says a fresh file keeps runs apart. That is still true, but it should now say the file is removed on dispose unless the variable is set.

The order inside Dispose matters. Factory.Dispose() runs first so the host stops and releases what it holds. Only then does deletion start. If the keep variable is set, Dispose returns straight after disposing the factory. Otherwise it loops over DatabasePath and the same path with "-wal", "-shm" and "-journal" appended. File.Delete does not throw when the file is missing as long as the folder exists, which the temp folder does. So side files the engine never wrote cost nothing. I do not check for existence first.

Deletion can still fail. A pooled connection in the data provider may keep a handle on the file after the host is gone. On some platforms the file cannot be deleted while it is open, and IOException or UnauthorizedAccessException is the result. A failed cleanup should never turn a green run red. It would also surface as an error from xUnit's fixture disposal, which is confusing. So each delete catches those two exceptions and moves on to the next file, and a comment says why. I considered clearing the provider's connection pools first. That would mean taking a dependency on the provider library in the fixture, which today uses none. Tolerating the failure is enough for housekeeping, since the temp folder is cleaned by the system in time anyway.

Here is what happens for a run. Say the constructor picks /tmp/welmetor-test-3f2a…c9.db. Today Dispose leaves that file, plus any -wal or -shm file, in /tmp forever. After the change, with WELMETOR_KEEP_TEST_DB unset, Dispose deletes all of them, and DatabasePath still reports the path. With WELMETOR_KEEP_TEST_DB=1 the files stay exactly as they do today.

Callers see no other change. Anonymous, Login, LoggedIn, Register, List, MailsTo and Attachment are untouched, and so are the environment variables the app reads. Other test classes use _app.Factory.Services for scopes, which works the same because Factory is still created in the constructor. The new property and constant only add to the fixture's surface.

A test for this would need to dispose its own fixture, which a shared collection fixture cannot do. The check is best done by hand: run the suite and look for welmetor-test-*.db in the temp folder, then run it again with the variable set and find the file there.

@@ -21,19 +21,31 @@
         public const string AdminEmail = "admin@welmetor.local";
         public const string AdminPassword = "ChangeMe@123";
         /// <summary>
+        /// Set this environment variable to any non-empty value to keep the test database file in
+        /// the temp folder after the run, so what the tests left behind can be looked at.
+        /// </summary>
+        public const string KeepDatabaseVariable = "WELMETOR_KEEP_TEST_DB";
+        /// <summary>
         /// The SMTP sink's HTTP API on local port 1080. One static client serves all mail lookups.
         /// </summary>
         private static readonly HttpClient Mail = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1080/") };
 
         public WebApplicationFactory<Program> Factory { get; }
 
+        /// <summary>
+        /// The database file this fixture's app runs on. It lives in the temp folder and is removed
+        /// when the fixture is disposed, unless KeepDatabaseVariable is set.
+        /// </summary>
+        public string DatabasePath { get; }
+
         public AppFixture()
         {
-            // A fresh file per fixture keeps runs apart. The double underscore maps to the ':'
-            // configuration separator, so these variables override ConnectionStrings:Default and
+            // A fresh file per fixture keeps runs apart; Dispose removes it again unless
+            // KeepDatabaseVariable is set. The double underscore maps to the ':' configuration
+            // separator, so these variables override ConnectionStrings:Default and
             // WaiverPass:IntervalSeconds.
-            var db = Path.Combine(Path.GetTempPath(), $"welmetor-test-{Guid.NewGuid():N}.db");
-            Environment.SetEnvironmentVariable("ConnectionStrings__Default", $"Data Source={db}");
+            DatabasePath = Path.Combine(Path.GetTempPath(), $"welmetor-test-{Guid.NewGuid():N}.db");
+            Environment.SetEnvironmentVariable("ConnectionStrings__Default", $"Data Source={DatabasePath}");
             // An hour between passes keeps the timed pass out of a normal test run.
             Environment.SetEnvironmentVariable("WaiverPass__IntervalSeconds", "3600");
             Factory = new WebApplicationFactory<Program>();
@@ -112,7 +124,28 @@
             return Mail.GetByteArrayAsync($"email/{mail["id"]}/attachment/{fileName}");
         }
 
-        public void Dispose() => Factory.Dispose();
+        public void Dispose()
+        {
+            Factory.Dispose();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDatabaseVariable)))
+            {
+                return;
+            }
+            // The database may leave journal files beside the main file; they go with it. Deleting
+            // a file that was never written is no error.
+            foreach (var file in new[] { DatabasePath, DatabasePath + "-wal", DatabasePath + "-shm", DatabasePath + "-journal" })
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A pooled connection may still hold the file open on some platforms. The
+                    // temp folder is cleared in time anyway, and cleanup must not fail the run.
+                }
+            }
+        }
     }
 
     /// <summary>
